Every explosion block shakes the screen by a fixed amount that depends only on its size: a normal explosion shakes at intensity 12 and a big one at 24, always for 300 ms. Level designers have no way to make a particular explosion gentler, stronger, longer or silent, for example a distant blast or a chain of small ones that should not jolt the camera each time. Please make the shake intensity and duration settable per block, like the size already is. Blocks and levels that only give a size must behave exactly as they do now.

Today the block keeps a single data value. The constructor allocates a one-element Data array, copies at most the first entry of the incoming array, and labels it "Size" in DataInfo. When the fuel runs out, ProcessTile looks at Data[0]: size 0 queues an Explosion effect and sets ShakeTime to 300 ms with ShakeInt 12, size 1 queues a BigExplosion and sets 300 ms with ShakeInt 24, and any other size adds nothing. In every case the tile's block then becomes an EmptyBlock. The shake is therefore wired to the size with no room for a designer to tune it.

The natural place for per-block settings is the same Data/DataInfo pair the block already exposes, because that is how the size reaches the block: the tile code builds the block with new ExplosionBlock(data), and DataInfo probably supplies the labels an editor shows next to each value. So I extend the array to three entries, "Size", "Shake" and "ShakeTime", rather than inventing a separate constructor parameter or a setter that no loader knows to call.

Backward compatibility rests on the constructor's existing copy loop. It already tolerates short arrays by leaving missing entries at 0, and that loop stays as it is; only the length of Data changes from 1 to 3. A level that was saved with just a size therefore yields Data[1] == 0 and Data[2] == 0, and I make 0 mean "use the default" for both new entries. That way a one-value block keeps its present shake exactly. Arrays longer than one entry previously had their extra values ignored; now the second and third values count. Existing levels probably only store the one value this block used, but that is worth checking in any saved content.

For the intensity I need three meanings: keep the size's default, use a specific value, and no shake at all. Zero keeps the default since it is what a short array produces, a positive number is used as ShakeInt directly, and a negative number means this explosion does not touch the level's shake. I chose "leave untouched" rather than forcing ShakeInt to 0, because writing zeros would cut off a shake that another, louder explosion just started in the same frame. For the duration, any value of 0 or less falls back to 300 ms; a negative duration has no sensible reading, and a TimeSpan of zero would equal no shake, which the intensity already covers.

The shake logic moves into a small private method that takes the size's default intensity. Both branches in ProcessTile call it with 12 and 24 respectively, so the two defaults stay visible right where the effect type is chosen, and the override rules live in one place instead of being duplicated in each branch. The 300 ms default becomes a private constant so the comment, the fallback and the helper all refer to the same number.

Sizes other than 0 and 1 still produce no effect and no shake, because the helper is only reached from inside the two branches. I considered letting the override apply even to unknown sizes, but a shake without a visible explosion would be confusing, and the task is about tuning the existing explosions, not about giving unknown sizes a behaviour.

Data has a public setter, so something might replace the array with a shorter one after construction. Animation already indexes Data[0] unguarded, and I keep that as it is, but the new reads of Data[1] and Data[2] check the array length and treat missing entries as 0. That keeps a one-element array assigned from outside working exactly as before instead of throwing during ProcessTile.

Two examples. With data { 1 }, the current code creates a BigExplosion and sets 300 ms at intensity 24; with the new lines Data becomes { 1, 0, 0 }, the helper receives 24, sees no override, and sets the same 300 ms at 24. With data { 0, 6, 800 }, the current code keeps only the 0 and shakes at 12 for 300 ms; the new code keeps all three values and shakes at 6 for 800 ms, still queuing the normal Explosion effect.

A third case: data { 1, -1 } gives the big explosion effect and removes the block as before, but ShakeTime and ShakeInt on the level are left as they were. Data { 0, 0, -50 } shakes at the default 12 for the default 300 ms, since the negative duration falls back.

The effect arguments, the order of effect then shake then block removal, and the EmptyBlock replacement all stay as they are. Animation still returns Data[0], so the sprite selection does not change. FuelPoints, IgnitionTime and the other properties are untouched.

Comments need to follow: the file header now describes Data[1] and Data[2], the constructor's summary says it copies up to three values with 0 meaning the defaults, and the comment above the size branches says 12 and 24 are defaults that the new values can override.

A test should pin down that a one-value array reproduces today's numbers for sizes 0 and 1, that a positive Data[1] and Data[2] replace intensity and duration, that a negative Data[1] leaves previously set ShakeTime and ShakeInt untouched while the effect is still added, that a non-positive Data[2] gives 300 ms, that an unknown size still adds no effect or shake, and that DataInfo and Data both have three entries.

@@ -2,7 +2,9 @@
  * An explodable, player-blocking block that waits until its fuel points are at zero or below and
  * then detonates. At that point ProcessTile adds an explosion effect chosen by Data[0], sets the
  * level's screen shake, and replaces itself in its tile with an EmptyBlock. Data[0] serves as both
- * the size and the Animation value.
+ * the size and the Animation value. Data[1] optionally overrides the shake intensity (0 keeps the
+ * size's default, a negative value means this explosion sets no shake) and Data[2] optionally
+ * overrides the shake duration in milliseconds (0 or less keeps the default of 300 ms).
  */
 using OilGame.Floors;
 using OilGame.Scenes;
@@ -13,6 +15,8 @@
 {
     public class ExplosionBlock : IBlock
     {
+        private const int DefaultShakeMilliseconds = 300;
+
         public Enums.BlockType BlockType
         {
             get
@@ -82,12 +86,14 @@
         }
 
         /// <summary>
-        /// Copies at most one value from data. A shorter array leaves Data[0] at 0, the small size,
-        /// and extra entries are ignored. Fuel starts at a single point.
+        /// Copies at most three values from data: the size, a shake intensity override and a shake
+        /// duration override. A shorter array leaves the missing entries at 0, which means the small
+        /// size and the size's default shake, and extra entries are ignored. Fuel starts at a single
+        /// point.
         /// </summary>
         public ExplosionBlock(int[] data)
         {
-            Data = new int[1];
+            Data = new int[3];
             for (int i = 0; i < Data.Length; i++)
             {
                 if (i < data.Length)
@@ -95,30 +101,57 @@
                     Data[i] = data[i];
                 }
             }
-            DataInfo = new string[] { "Size" };
+            DataInfo = new string[] { "Size", "Shake", "ShakeTime" };
             FuelPoints = MaxFuelPoints;
+        }
+
+        /// <summary>
+        /// Sets the level's screen shake for this explosion. defaultIntensity is used unless Data[1]
+        /// holds a positive override; a negative Data[1] leaves the level's shake untouched. The
+        /// duration is Data[2] milliseconds when positive and DefaultShakeMilliseconds otherwise.
+        /// Missing entries count as 0.
+        /// </summary>
+        private void ApplyShake(PlayableLevel level, int defaultIntensity)
+        {
+            int intensity = Data.Length > 1 ? Data[1] : 0;
+            if (intensity < 0)
+            {
+                return;
+            }
+            if (intensity == 0)
+            {
+                intensity = defaultIntensity;
+            }
+
+            int duration = Data.Length > 2 ? Data[2] : 0;
+            if (duration <= 0)
+            {
+                duration = DefaultShakeMilliseconds;
+            }
+
+            level.ShakeTime = new TimeSpan(0, 0, 0, 0, duration);
+            level.ShakeInt = intensity;
         }
 
         public void ProcessTile(GameTime gameTime, PlayableLevel level, Location loc)
         {
             if (FuelPoints <= 0)
             {
-                // Size 0 gives a normal explosion with shake intensity 12, and size 1 a big one
-                // with intensity 24; both shake for 300 ms. Any other size adds no effect or
-                // shake, but the block is still removed below.
+                // Size 0 gives a normal explosion with default shake intensity 12, and size 1 a
+                // big one with default intensity 24; both shake for 300 ms by default. Data[1] and
+                // Data[2] can override the intensity and duration. Any other size adds no effect
+                // or shake, but the block is still removed below.
                 if (Data[0] == 0)
                 {
                     level.Effects.Add(new Effect(Enums.EffectType.Explosion, loc.Section,
                             loc.Position.X, loc.Position.Y, 3, 12, 12));
-                    level.ShakeTime = new TimeSpan(0, 0, 0, 0, 300);
-                    level.ShakeInt = 12;
+                    ApplyShake(level, 12);
                 }
                 else if (Data[0] == 1)
                 {
                     level.Effects.Add(new Effect(Enums.EffectType.BigExplosion, loc.Section,
                             loc.Position.X, loc.Position.Y, 3, 12, 20));
-                    level.ShakeTime = new TimeSpan(0, 0, 0, 0, 300);
-                    level.ShakeInt = 24;
+                    ApplyShake(level, 24);
                 }
 
                 // The block replaces itself after the effect is queued, so the tile no longer
